When a cash account has several job cash rows for the same job, only the first row's amount reaches the per-account job list and the rest are silently dropped, so a payment split over lines migrates with too small a job amount. Let whoever sets up the step choose to have those amounts added together. Without that choice, results must stay exactly as they are.

For each job cash row with both an account and a job id, Migrate builds accountJobPtr from the account and job ids and records the pair's flag and amount only when _jobReimbursedMap does not yet contain that key. The comment above that test says it outright: the first row for a pair records its reimbursed flag and its amount, and later rows change neither map. That suits a yes/no flag, but an amount is different. If a second row for the pair carries its own money, that money disappears without a trace.

I don't want to switch everyone to summing. The first-row rule is deliberate enough to be documented, and whatever reads the job list afterwards probably relies on today's figures; whether repeated rows are always genuine splits rather than restatements still has to be checked against real data. So it becomes a choice on the step, off by default. A settable property fits better than another constructor argument: the constructor already takes several dictionaries in a row, and GetJCashTableMigrateStep in UpgradeVersionLegacyToV1Helper, which builds the step with new, keeps compiling and gets the same behaviour until someone sets it.

Take account 7 and job 3, with two rows whose jmAmount values are 50 and 20. At present the first row stores "7-3" and 50, the second finds the key and is ignored, so the list holds 50. With summing on, the second row goes to the new branch and the entry becomes 70. With 50 followed by -20 the entry ends at 30, because what gets added is jmAmount, the same signed value the step already works with, and not a raw figure. With summing off, a repeated pair matches neither branch and the entry stays at 50.

The reimbursed flag keeps following the first row in both modes. Two rows with different flags have no obvious combined answer, and changing that would be a separate decision, so I state it in the property's comment. The helper finds the job's entry under the account, adds to it and stores it back in the same position, which keeps the order of the list and works whether JCashRecordMap is a class or a struct. It indexes _cashJobMap directly: the flag and the amount are recorded together on the first row, so a known pair should have its account there. If a caller passed in maps that disagree, a loud failure is better than losing an amount again, which is the very thing this option exists to prevent.

The comment about later rows changing neither map stops being true with the option on, so it has to be reworded along with the condition. A test should run the same rows twice, with the option off and on, and pin 50 against 70, plus the mixed-sign case. It should also check that a pair seen once gives the same entry in both modes, that two jobs under one account do not bleed into each other, and that a second row with the opposite flag leaves the recorded flag alone.

@@ -40,6 +40,31 @@
             _jobReimbursedMap = jobReimbursedMap;
             _jobReimbursedSPMap = jobReimbursedSPMap;
             _cashJobMap = cashJobMap;
+        }
+
+        /// <summary>
+        /// When true, the signed amounts of all job cash rows for the same account and job are added
+        /// together. When false, the default, only the first row's amount is kept. The reimbursed
+        /// flag comes from the first row either way.
+        /// </summary>
+        public bool SumRepeatedJobAmounts { get; set; }
+
+        /// <summary>
+        /// Adds a signed amount to the entry already recorded for a job under a cash account.
+        /// </summary>
+        private static void AddToJobAmount(int accountId, int jobId, decimal amount)
+        {
+            List<JCashRecordMap> jobCashValues = _cashJobMap[accountId];
+            for (int i = 0; i < jobCashValues.Count; i++)
+            {
+                JCashRecordMap jobCashValue = jobCashValues[i];
+                if (jobCashValue.JobId == jobId)
+                {
+                    jobCashValue.Amount += amount;
+                    jobCashValues[i] = jobCashValue;
+                    break;
+                }
+            }
         }
 
         protected override void Migrate()
@@ -87,9 +112,15 @@
                     // give "7-3".
                     var accountJobPtr = currentAccountId.Value + "-" + jobptr.Value;
 
-                    // Only the first row for an account-job pair records its reimbursed flag and
-                    // its amount. Later rows for the same pair change neither map.
-                    if (!_jobReimbursedMap.ContainsKey(accountJobPtr))
+                    // The first row for an account-job pair records its reimbursed flag and its
+                    // amount. Later rows for the same pair never change the flag, and add to the
+                    // amount only when SumRepeatedJobAmounts is set.
+                    bool isRepeatedPair = _jobReimbursedMap.ContainsKey(accountJobPtr);
+                    if (isRepeatedPair && SumRepeatedJobAmounts)
+                    {
+                        AddToJobAmount(currentAccountId.Value, jobptr.Value, jmAmount);
+                    }
+                    else if (!isRepeatedPair)
                     {
                         _jobReimbursedMap.Add(accountJobPtr, isReimbursed);
 
